The UrlScan conflict check always looks at one site, found by a fixed name, and only at log files written in the last 24 hours. An installation whose web site has a different name cannot be checked, because the site lookup fails. A rejection from before yesterday is missed when the log file has not been written to since.

Code that creates the suite should be able to say which IIS site to check and how old a log file may be, with unusable values refused at once. Creating the suite without arguments must keep today's site, 24-hour window and results.

The check has two settings fixed in its code. The site comes from a private constant, which both lookups compare with IIS site names. The age of a log file is judged by `fileInfo.LastWriteTime > DateTime.Now.AddDays(-1)`. Neither value can be influenced from outside, so the suite answers exactly one question: did UrlScan reject something in the logs of that one site that were written during the past day?

The site name matters most. IIS lets an administrator name a site freely, and both comparisons use `==`. Suppose the site is called "Monitoring". The present `FirstOrDefault` compares "Monitoring" with the constant, finds no match and yields null, so the code goes into the branch that prepares `Resources.LIBCODE_PS0_94`, and the lookup ends in a `LocalizedApplicationException`. The user gets no answer about UrlScan, although the logs are on the disk. If the suite can be told "Monitoring", the same query finds that site, and its log directory is built from its own id.

The age limit is the second gap. Take noon on 10 March and a log file last written at 11:00 on 9 March. The present condition asks whether 11:00 on 9 March is later than 12:00 on 9 March, which is false, so the file is skipped. With a limit of three days, the file's age of 25 hours is below 72 hours, and the file is read. With the default of one day, 25 hours is not below 24 hours, so the file is still skipped.

I put both values on a second constructor of `UrlScanDiagnosticSuite`. `UrlScanConflicts` carries the `Diagnostic` attribute and takes no parameters, and whatever runs the diagnostics probably invokes it in that form, so changing its signature is risky. The site and the window also describe what an instance examines, so they fit as readonly fields set at construction. The suite factory creates this suite with no arguments, so an explicit parameterless constructor has to exist. It passes on the existing constant and a one-day default.

I considered loosening the name match instead, for example by ignoring letter case or by taking the first site when nothing matches. Ignoring case helps only with one narrow kind of difference, and falling back to some other site could report on logs that have nothing to do with this product. An explicit name is predictable. The comparison therefore stays exact, and the parameter documentation says so, because a caller who types the name in the wrong case still gets the site-not-found exception.

Both values go into one constructor rather than one overload each. Together they define which log files count as relevant, and a caller who names another site can simply pass `TimeSpan.FromDays(1)` to keep the usual window. More overloads would only create more combinations to document. The default window becomes a named static field next to the site-name constant, so both defaults can be read in one place.

The helpers that find the log folder are static. I keep them static and pass the name as a parameter through `GetIisLogFolder` into the legacy and the modern lookup. Both branches need it: if only the `ServerManager` path honoured the name, a machine with an IIS version below 7 would silently keep looking for the default site. The `ServerComment` comparison and the `Sites` query therefore both use the passed value.

The age comparison needs some care once the limit comes from a caller. Subtracting a very large `TimeSpan` from the current time leaves the range of `DateTime` and throws. If I compute the file's age and compare it with the limit, the difference of two valid dates always fits, so `TimeSpan.MaxValue` becomes a usable way to say "every file". For the default the two forms are equivalent. A file exactly 24 hours old is skipped by both, and a file with a timestamp in the future is read by both, because its age is negative.

Bad arguments should fail when the suite is created, not in the middle of a diagnostic run. A null or empty name raises an `ArgumentException`. An empty name is worse than merely useless, because in the legacy lookup it would match a site whose `ServerComment` is an empty string. A limit of zero or less raises an `ArgumentOutOfRangeException`. Such a limit would skip practically every file and then report that UrlScan does not interfere, which is a false all-clear. These messages address programmers, so plain English strings are enough.

A longer window has a cost that callers should know about. More files pass the age test, so more text is read, and a warning may concern a rejection that has since been dealt with. That is the caller's trade-off, and it is the reason the default stays at one day. One point remains to be checked: the text behind `Resources.LIBCODE_PS0_94` may refer to the usual site. I leave that resource alone, since it still serves the default case, but its wording may be less apt for a custom name.

Three comments become wrong if they stay as they are. The overview at the top says that the lookups match the constant, the summary on the constant describes the comparison itself, and the note above the age test states a fixed 24 hours. They should describe the chosen site and limit, and still give the defaults.

Tests can pin down the constructor without any IIS: null and empty names, `TimeSpan.Zero` and a negative limit must throw, while `TimeSpan.MaxValue` must be accepted. On a machine with IIS and UrlScan, a site with another name should be found when that name is passed. A 25-hour-old log that contains the rejection token should give a warning with a three-day limit, provided that no other log matches first, and should be ignored with the default.

@@ -3,7 +3,8 @@
  * log files for a rejection token. IsUrlScanInstalled decides first whether any IIS lookup happens
  * at all. GetIisLogFolder reads the IIS major version from the registry and picks either the
  * ServerManager lookup or the ADSI metabase lookup. Both lookups find the site whose name equals
- * OrionWebSiteName, throw a LocalizedApplicationException when no site matches, and return the log
+ * the one the suite was created with (OrionWebSiteName unless the caller passes another), throw a
+ * LocalizedApplicationException when no site matches, and return the log
  * directory joined with "W3SVC" plus the site id. The first matching log line produces a warning;
  * if none matches, the result is success.
  */
@@ -25,10 +26,54 @@
     public class UrlScanDiagnosticSuite : DiagnosticSuite
     {
         /// <summary>
-        /// Both lookups compare this value with == against IIS site names, so a site whose name
-        /// differs only in letter case is not found.
+        /// Name of the IIS site that is checked when the suite is created without arguments.
         /// </summary>
         private const string OrionWebSiteName = "ValteMex NetPerfMon";
+
+        /// <summary>
+        /// Age limit for log files that applies when the suite is created without arguments.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxLogAge = TimeSpan.FromDays(1);
+
+        private readonly string webSiteName;
+        private readonly TimeSpan maxLogAge;
+
+        /// <summary>
+        /// Checks the default site and the log files written during the last day.
+        /// </summary>
+        public UrlScanDiagnosticSuite()
+            : this(OrionWebSiteName, DefaultMaxLogAge)
+        {
+        }
+
+        /// <summary>
+        /// Checks the given site and the log files that are younger than the given age.
+        /// </summary>
+        /// <param name="webSiteName">
+        /// Name of the IIS site. Both lookups compare it with == against IIS site names, so a site
+        /// whose name differs only in letter case is not found.
+        /// </param>
+        /// <param name="maxLogAge">
+        /// Log files whose last write is this long ago or longer are skipped. Must be positive;
+        /// TimeSpan.MaxValue reads every file.
+        /// </param>
+        public UrlScanDiagnosticSuite(string webSiteName, TimeSpan maxLogAge)
+        {
+            // An empty name could match a metabase site whose ServerComment is empty.
+            if (string.IsNullOrEmpty(webSiteName))
+            {
+                throw new ArgumentException("The web site name must not be null or empty.", "webSiteName");
+            }
+
+            // Without a positive limit the files would be skipped and the check would succeed.
+            if (maxLogAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxLogAge", maxLogAge, "The log age limit must be positive.");
+            }
+
+            this.webSiteName = webSiteName;
+            this.maxLogAge = maxLogAge;
+        }
 
         [Diagnostic(
             typeof(Resources), 
@@ -43,14 +88,15 @@
                 return this.Success(Resources.UrlScanNotInstalledSuccessMessage);
             }
 
-            var logFiles = Directory.GetFiles(GetIisLogFolder());
+            var logFiles = Directory.GetFiles(GetIisLogFolder(this.webSiteName));
 
             foreach (var f in logFiles)
             {
                 var fileInfo = new FileInfo(f);
-                // Only files written in the last 24 hours by local clock are read; at noon, a file
-                // last written at 11:00 the previous day is skipped.
-                if (fileInfo.LastWriteTime > DateTime.Now.AddDays(-1))
+                // Only files whose last write is less than maxLogAge ago by local clock are read.
+                // With the default of one day, at noon, a file last written at 11:00 the previous
+                // day is skipped. Comparing ages keeps a limit as large as TimeSpan.MaxValue valid.
+                if (DateTime.Now - fileInfo.LastWriteTime < this.maxLogAge)
                 {
                     // Reported as a 1-based line number. It is also incremented for blank lines,
                     // so it matches the file position: a token on the third line reports 3.
@@ -86,19 +132,19 @@
             return this.Success(Resources.UrlScanNotInterferingSuccessMessage);
         }
         
-        private static string GetIisLogFolder()
+        private static string GetIisLogFolder(string webSiteName)
         {
             // IIS 7 and later is queried through ServerManager; lower versions use the ADSI
             // metabase path.
             if (GetIisMajorVersion() >= 7)
             {
-                return GetIisLogFolderModern();
-            }
-
-            return GetIisLogFolderLegacy();
-        }
-
-        private static string GetIisLogFolderLegacy()
+                return GetIisLogFolderModern(webSiteName);
+            }
+
+            return GetIisLogFolderLegacy(webSiteName);
+        }
+
+        private static string GetIisLogFolderLegacy(string webSiteName)
         {
             using (DirectoryEntry w3SvcEntry = new DirectoryEntry("IIS://localhost/W3SVC"))
             {
@@ -107,7 +153,7 @@
                     var val = ide.Properties["ServerComment"];
                     // ServerComment holds the site's display name in the metabase. The count check
                     // skips sites that have no such value.
-                    if (val != null && val.Count > 0 && val[0].ToString() == OrionWebSiteName)
+                    if (val != null && val.Count > 0 && val[0].ToString() == webSiteName)
                     {
                         // The child's Name is used as the site id, so a log directory of C:\logs
                         // and a child named 1 give C:\logs\W3SVC1.
@@ -125,11 +171,11 @@
             }
         }
         
-        private static string GetIisLogFolderModern()
+        private static string GetIisLogFolderModern(string webSiteName)
         {
             using (var server = new ServerManager())
             {
-                var orionSite = server.Sites.FirstOrDefault(x => x.Name == OrionWebSiteName);
+                var orionSite = server.Sites.FirstOrDefault(x => x.Name == webSiteName);
                 if (orionSite == null)
                 {
                     Func<string> message = () => Resources.LIBCODE_PS0_94;
